The system information tests check list rows by name, but several things slip past them. The hardware list test counts one group and four rows without checking that the rows actually sit in that group. A row can't be looked up within a particular object's group. No test returns to a page it has already left, so nobody checks that the list is rebuilt rather than added to. When a row is missing, the failure says nothing about which row was wanted or what the list held. The tests should close these gaps and give failures that say which row is missing.

The Row helper takes the list named lst from the form and calls First on its items, matching only on the item text. Two things follow from that. First, it cannot tell apart rows that share a name but belong to different groups. Second, when nothing matches, First throws an InvalidOperationException that names neither the wanted row nor the rows that were there. When a page switch goes wrong, that exception is the least useful message a test can give.

The hardware test checks that the CPU class produces a single group with the expected header, that CurrentClockSpeed reads "1862", and that the list holds four items. None of those checks requires the items to belong to the group. A form that created the group but added the property rows ungrouped would pass all three. The test's own name promises that each object's properties are grouped, so the assertion should say exactly that.

I keep Row(form, name) as a thin call into a new three-argument Row(form, group, name). A null group means any group, which matches today's behaviour. A non-null group also requires the item's Group header to equal it. The lookup uses FirstOrDefault, followed by an Assert.True whose message names the wanted row and, when a group was asked for, that group, then lists every item text in the list. A missing row therefore still fails the test, just with a useful message, and every existing Row(form, name) call returns the same second-column text as before. I considered switching First to Single to catch duplicates. I leave that out because I cannot be sure every page keeps its row names unique, and it would change what the existing calls accept.

In the hardware test I keep the group returned by Single and use Assert.All to require Assert.Same(group, i.Group) for every item. I also read CurrentClockSpeed through the group-scoped lookup with the CPU name as the header. For the CPU page the values are the same either way: Row(form, "CurrentClockSpeed") gives "1862" now, and Row(form, cpu, "CurrentClockSpeed") gives "1862" afterwards. The difference shows only when the row is not in that group. Then the old lookup would still return "1862", while the new one fails with a message listing the rows that are present.

The test already selects Sound and expects the same lst reference to be empty. I extend it by selecting CPU again and repeating the single-group, clock-speed and four-item checks. If returning to a class appended a second group or a second set of rows instead of rebuilding, Single or the count of four would catch it. The existing comment about the same lst reference stays true, and so does the comment explaining what Single proves, because both checks remain.

The reading pages test has a matching gap. It moves from Temperature to FAN Speed to Voltage and never goes back. The Voltage page also has a row called CPU. Since Row takes the first match, a Temperature page that kept stale Voltage rows ahead of its own could answer "1.200 V" for CPU. So at the end of that test I select Temperature again and expect "60 C". That is the value the test already established after writing 3C to the device file and running Timer1_Tick. The check therefore also confirms that the page is redrawn from current data, not from the earlier "55 C" reading.

I avoid asserting anything whose value I cannot derive from the lines at hand. I do not recheck GMCH2 or HDD after the tick, because how the device bytes map to those rows is not settled by this file. I add no expectation that the Sound page also drops its groups, since the test only ever promised empty items there.

The signal strength test and the summary test stay as they are. The summary test never reads lst. The signal test's Row calls gain the clearer failure message through the unchanged two-argument helper. The new checks should fail for a form that leaves property rows outside their group, for one that duplicates a class's group or rows on reselection, and for one that keeps another page's CPU row in the Temperature view.

@@ -18,13 +18,26 @@
     public class SystemInfoTests
     {
         /// <summary>
-        /// Returns the second column of the first list item whose text equals name; First throws if
-        /// no such item exists, which fails the calling test.
+        /// Returns the second column of the first list item whose text equals name, in any group.
         /// </summary>
         static string Row(Form1 form, string name)
         {
+            return Row(form, null, name);
+        }
+
+        /// <summary>
+        /// Returns the second column of the first list item whose text equals name and, unless group
+        /// is null, whose group header equals group. If no such item exists the assertion fails the
+        /// calling test and names the rows the list does hold, so a wrong page is easy to spot.
+        /// </summary>
+        static string Row(Form1 form, string group, string name)
+        {
             ListView lst = Env.Get<ListView>(form, "lst");
-            return lst.Items.Cast<ListViewItem>().First(i => i.Text == name).SubItems[1].Text;
+            ListViewItem item = lst.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == name
+                && (group == null || (i.Group != null && i.Group.Header == group)));
+            Assert.True(item != null, "No row " + name + (group == null ? "" : " in group " + group)
+                + " among: " + string.Join(", ", lst.Items.Cast<ListViewItem>().Select(i => i.Text)));
+            return item.SubItems[1].Text;
         }
 
         [Fact]
@@ -58,14 +71,26 @@
             ListView lst = Env.Get<ListView>(form, "lst");
             // Single throws unless the list holds exactly one group, so this also checks that one
             // object gives one group.
-            Assert.Equal("Intel(R) Core(TM)2 Duo CPU L9400 @ 1.86GHz", lst.Groups.Cast<ListViewGroup>().Single().Header);
-            Assert.Equal("1862", Row(form, "CurrentClockSpeed"));
+            string cpu = "Intel(R) Core(TM)2 Duo CPU L9400 @ 1.86GHz";
+            ListViewGroup group = lst.Groups.Cast<ListViewGroup>().Single();
+            Assert.Equal(cpu, group.Header);
+            Assert.Equal("1862", Row(form, cpu, "CurrentClockSpeed"));
             Assert.Equal(4, lst.Items.Count);
+            // One group is not enough on its own: every property row must sit in it rather than
+            // outside any group.
+            Assert.All(lst.Items.Cast<ListViewItem>(), i => Assert.Same(group, i.Group));
 
             // The same lst reference is checked again, so selecting a class with no objects must
             // empty that control rather than replace it.
             Env.SelectNode(form, "Sound");
             Assert.Empty(lst.Items);
+
+            // Coming back to the class must rebuild the list, not add a second copy of its group
+            // or its rows beside the first.
+            Env.SelectNode(form, "CPU");
+            Assert.Equal(cpu, lst.Groups.Cast<ListViewGroup>().Single().Header);
+            Assert.Equal("1862", Row(form, cpu, "CurrentClockSpeed"));
+            Assert.Equal(4, lst.Items.Count);
             Env.Exit(form);
         }
 
@@ -87,6 +112,11 @@
             Env.SelectNode(form, "Voltage");
             Assert.Equal("1.200 V", Row(form, "CPU"));
             Assert.Equal("11.100 V", Row(form, "Battery 1"));
+
+            // Going back to a page must show it afresh: the Voltage page also has a CPU row, so a
+            // list that kept it ahead of the temperatures could answer "1.200 V" here.
+            Env.SelectNode(form, "Temperature");
+            Assert.Equal("60 C", Row(form, "CPU"));
             Env.Exit(form);
         }
 
